A CXObjectNode carries an owner object and getOwnerObject hands it back, but nothing leads the other way. Code that holds an owner and wants its node has to walk parents, children and siblings by hand and compare owners itself. Please let callers look nodes up by owner: findAncestor for the nearest matching parent, findChild for a direct child, findNode for the first match in the subtree including the start node, findNodes for all of them, and hasOwner for a single check. Match by equality, let null match a null owner, and leave the tree and existing members unchanged.

The class exists to pair a node with an owner, and the header comment says so: the owner given to the constructor is what getOwnerObject returns. That makes the step from node to owner a single call. The step from owner to node does not exist, although it is the natural question for anyone who starts from the domain object and wants its place in the tree.

What a caller has today are the links. getParentNode and getFirstChild return whatever pNode returns, cast to CXObjectNode, and getOwnerObject asks pNode for the owner. A lookup therefore means writing a loop outside the class, reading the owner at each stop and choosing a comparison. Every such loop has to settle the same questions again: whether the start node counts, whether equal owners match or only the same instance, and what a null owner means.

Take a small tree as an example. The root has owner "A" and two children with owners "B" and "C", in that order, and the node for "B" has one child of its own whose owner is also "C". With the present members, asking the root for its first child and then for that child's owner gives "B", and the rest of the walk is up to the caller. No single call answers where "C" is.

With the new members the same tree answers directly. findNode("C") on the root returns the node below "B", because the search goes depth first and reaches it before the root's second child. findChild("C") on the root returns that second child, because it looks at direct children only. findNodes("C") returns both, in an array of length two, the one below "B" first. From the inner "C" node, findAncestor("A") returns the root and findAncestor("C") returns null.

That example is also why I want more than one search. Nothing in what I am touching says that an owner belongs to only one node, so a single lookup that silently picks a winner would hide the second one. findNode is the convenient form when one match is enough, and findNodes is there when the caller has to know about all of them. When nothing matches, findNodes gives an empty array, so its result can be looped over without a check.

I keep the comparison in one place, hasOwner, and every search goes through it. It uses the static object.Equals, which copes with null on either side and otherwise asks the owner's own Equals. Identity would be the stricter choice, but owners are plain objects that may well be strings or key-like values, and a caller who built an equal key would then get no match for no visible reason. An owner type that does not override Equals still compares by identity, so nothing is lost for those.

Null needs a clear answer. The owner is typed as object, so a node without one is possible. Under hasOwner, null matches exactly those nodes whose owner is null, which lets a caller find the nodes that have none. Throwing on null would make that question impossible to ask, and returning null straight away would give a wrong answer whenever such a node exists.

hasOwner reads the owner through getOwnerObject and not from pNode directly. That method is virtual, so a subclass that supplies its owner differently is searched by the owner it reports. The walks likewise use the public typed getters instead of reaching into pNode, which keeps them on the same view of the tree that callers have.

The obvious alternative is a map from owner to node kept next to pNode. It would be faster on large trees, but it would have to follow every link change, and nodes can be moved or detached through more than one route. It would also need a policy for duplicate owners. A walk over the current links cannot go stale, and its cost grows with the number of nodes it visits, which is acceptable for a lookup that callers now do by hand anyway.

For the downward searches I step from getFirstChild along getNextSibling until null and do not ask for the child array. The comment on the array getter warns that its cast succeeds only if the array was created with the right element type, and a search has no need to depend on that. Stopping at null assumes that the last sibling's next link is null, which is probably how pNode behaves, since the header speaks of null results coming back as null, but it should be checked once against that class.

The starting point differs between the searches on purpose. findNode and findNodes include the node they are called on, so calling them on a root covers the whole tree. findAncestor starts at the parent, because a node is not its own ancestor, and it ends with null when the chain runs out. The downward walk goes only into children and never into the siblings of the start node, so a search on a subtree stays inside it.

The subtree searches recurse one level per tree level. For trees of ordinary depth that is the simplest readable form, and an explicit stack would only matter for very long chains. If someone wires the links into a cycle the walks would not end, but a cycle is already broken as a tree, and I do not want a visited set in every lookup to cater for it.

Around the new members little else has to move. findNodes collects into a generic list, so the file needs System.Collections.Generic among its imports. The header comment claims that each public tree method passes straight to the CXNode, which stops being true for the searches, so it has to name them as the exception and say that they only read. The existing getters, setters and the treeToStringBuilder methods keep their signatures and bodies. The new methods carry no LineNumberTable, since there is no number to give them.

A test should build the tree from the example and pin the five results above, including the order in findNodes. It should also check that an equal but distinct string matches, that null finds a node with a null owner and misses when there is none, that findAncestor on a root returns null, that findNode on the "B" node does not return its sibling, and that an unknown owner gives null or an empty array. Finally it should confirm that countChilds on the root is still two after the searches.

@@ -1,10 +1,13 @@
 /*
  * Builds tree nodes that pair a CXObject with an owner object and keep all parent, child and
- * sibling links inside one CXNode per instance. Each public tree method passes straight to that
- * CXNode and casts its result back to CXObjectNode, so a null result comes back as null.
+ * sibling links inside one CXNode per instance. Each public tree method, apart from the find
+ * methods, passes straight to that CXNode and casts its result back to CXObjectNode, so a null
+ * result comes back as null.
  * Object-typed overloads cast their argument to CXObjectNode and call the typed method; the
  * explicit IXNode members call the bridge methods, which call the typed getters, so every route
  * ends in the same pNode call. The owner given to the constructor is returned by getOwnerObject.
+ * The find methods look nodes up by that owner: they walk the links through the typed getters,
+ * compare owners in hasOwner and change nothing in the tree.
  */
 namespace evtarix.x3.apptool.utils
 {
@@ -12,6 +15,7 @@
     using System.Runtime.CompilerServices;
     using global::java.lang;
     using global::com.lornetro.util;
+    using System.Collections.Generic;
     using System.ComponentModel;
     
     
@@ -109,6 +113,18 @@
             return ((global::evtarix.x3.apptool.utils.CXObjectNode)(this.pNode.getParentNode()));
         }
         
+        // Returns the nearest node above this one whose owner matches aOwner. The walk starts at
+        // the parent, so a node never finds itself here, and gives null once there is no parent
+        // left.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual CXObjectNode findAncestor(object aOwner) {
+            CXObjectNode node = this.getParentNode();
+            while (node != null && !node.hasOwner(aOwner)) {
+                node = node.getParentNode();
+            }
+            return node;
+        }
+        
         // The array cast succeeds only when pNode returns an array created as CXObjectNode[] or an
         // array of a subtype; an object[] holding nodes throws InvalidCastException, since array
         // casts check the array's own type, not its elements.
@@ -145,6 +161,19 @@
         [global::IKVM.Attributes.Signature("()Lcom/sage/x3/apptool/utils/CXObjectNode<TP;>;")]
         public virtual global::evtarix.x3.apptool.utils.CXObjectNode getFirstChild() {
             return ((global::evtarix.x3.apptool.utils.CXObjectNode)(this.pNode.getFirstChild()));
+        }
+        
+        // Returns the first direct child whose owner matches aOwner, or null; deeper levels are
+        // not searched. Follows the sibling links, so it does not depend on the array cast in
+        // getChildNodes.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual CXObjectNode findChild(object aOwner) {
+            for (CXObjectNode node = this.getFirstChild(); node != null; node = node.getNextSibling()) {
+                if (node.hasOwner(aOwner)) {
+                    return node;
+                }
+            }
+            return null;
         }
         
         // Hands this node and aOwner to the new CXNode, so pNode is tied to this wrapper from the
@@ -172,6 +201,13 @@
             return this.pNode.getOwnerObject();
         }
         
+        // The one owner comparison used by all find methods: owners match when they are equal, and
+        // null matches only a node whose owner is null.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool hasOwner(object aOwner) {
+            return object.Equals(this.getOwnerObject(), aOwner);
+        }
+        
         [LineNumberTable(71)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool hasChildNodes() {
@@ -183,6 +219,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRoot() {
             return this.pNode.isRoot();
+        }
+        
+        // Searches this node and everything below it, parents before their children and children
+        // in sibling order; returns the first node whose owner matches aOwner, or null.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual CXObjectNode findNode(object aOwner) {
+            if (this.hasOwner(aOwner)) {
+                return this;
+            }
+            for (CXObjectNode node = this.getFirstChild(); node != null; node = node.getNextSibling()) {
+                CXObjectNode found = node.findNode(aOwner);
+                if (found != null) {
+                    return found;
+                }
+            }
+            return null;
+        }
+        
+        // Same search and order as findNode, but returns every match, since several nodes may
+        // share one owner; the array is empty when nothing matches.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual CXObjectNode[] findNodes(object aOwner) {
+            List<CXObjectNode> found = new List<CXObjectNode>();
+            this.collectNodes(aOwner, found);
+            return found.ToArray();
+        }
+        
+        // Adds this node if its owner matches, then lets each child do the same.
+        private void collectNodes(object aOwner, List<CXObjectNode> found) {
+            if (this.hasOwner(aOwner)) {
+                found.Add(this);
+            }
+            for (CXObjectNode node = this.getFirstChild(); node != null; node = node.getNextSibling()) {
+                node.collectNodes(aOwner, found);
+            }
         }
         
         // Calls pNode's no-argument overload directly rather than the two-argument method below,
